The boost glitch pulse relies on a coroutine for its timing. If the effect object is deactivated mid-pulse, Unity stops that coroutine, but the intensity tween keeps running. The glitch component is then left enabled. Caught during the rise, it stays frozen at full scan-line jitter and colour drift. A pulse requested while the object is inactive fails to start and logs an error. Every pulse should always run to the end and switch the glitch off, whether or not the object is active. A new pulse must still restart from zero.

Today SetNewEffect resets the glitch, cancels any tweens on this object and starts a coroutine. The coroutine enables the AnalogGlitch, starts a LeanTween value tween from 0 to maxGlitch, and waits increaseTime and then delay. It then starts a second tween from maxGlitch back to 0, waits decreaseTime and finally sets analogGlitch.enabled to false. So the intensity comes from the tweens, but two things depend on the coroutine reaching its later lines: when the fall starts, and the switch-off.

That split is the weakness. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it never resumes them. Unity also refuses StartCoroutine on an inactive object and only logs an error. LeanTween tweens work differently. They are driven from LeanTween's own update loop and do not depend on the target object being active. That is probably why the rise keeps going after the coroutine is gone.

With the defaults, a deactivation 0.05 s into a pulse plays out like this. The rise tween carries on and reaches 1 at 0.1 s. UpdateGlitch writes scanLineJitter 1 and colorDrift 0.2. The coroutine is dead, so no fall is ever scheduled and the glitch stays enabled at full strength indefinitely. It stays that way until the next speed effect calls SetNewEffect, which zeroes it through StopAnimation. A deactivation at 0.3 s is milder. The fall has already started at 0.25 s and still reaches 0 at 0.75 s, but analogGlitch.enabled is never set back to false, so an enabled effect with zero parameters is left running. If SetNewEffect arrives while the object is inactive, the pulse does not play at all.

One obvious alternative is to keep the coroutine and clean up in an OnDisable handler. I do not like it for three reasons. The base class probably already defines Unity message methods of its own; OnDestroy is overridden here, and I would rather not risk hiding another one. It would also cut a pulse short instead of letting it finish. And it does nothing for a pulse requested while inactive, because StartCoroutine still fails then. Another option is to keep the coroutine and guard the start with an active check. That drops the pulse silently, which is no improvement.

The option the code itself points to is to let LeanTween own the whole timeline, since it already owns the intensity. StartAnimation becomes a plain method. It enables the glitch and starts the rise exactly as now. It also schedules the fall immediately, with setDelay of increaseTime plus delay, and attaches StopAnimation as the fall's completion callback. The timing stays the same. The fall starts at increaseTime + delay, which is 0.25 s with the defaults, and ends at 0.75 s, so the documented 0.1 + 0.15 + 0.5 = 0.75 s still holds. WaitForSeconds and LeanTween both use scaled time by default, so switching clocks does not change behaviour under a modified time scale.

Using StopAnimation as the completion callback is a good fit, because it already zeroes both parameters before disabling the component. It also fixes a small ordering problem in the present code. The coroutine disabled the glitch after a WaitForSeconds of decreaseTime, and that could resume in the same frame as the tween's last update or just before it. Now the glitch is switched off only after the tween has finished, and StopAnimation writes zero explicitly in any case.

With the coroutine gone, the coroutine field, the StopCoroutine call in StopAnimation and the System.Collections import have no purpose and go. StartCoroutine is replaced by a direct call to StartAnimation. The restart path in SetNewEffect stays as it is. StopAnimation zeroes and disables the glitch, and LeanTween.cancel on the game object removes both the rise and the delayed fall. LeanTween.cancel does not fire completion callbacks by default, so a cancelled fall cannot disable the glitch that the new pulse has just enabled. OnDestroy also stays the same: it calls StopAnimation and then cancels the tweens.

There is one behavioural change that a caller would notice. A pulse triggered while the object is inactive now actually plays and ends with the glitch disabled, instead of logging an error and doing nothing. The glitch component is a separate, serialized reference and is probably not on this object, so playing it while this controller is inactive is consistent with what the pulse is for.

Edge cases. With delay set to 0, the fall is due at the same moment the rise ends, so the two tweens may both write in that frame. The old code could overlap in the same way, and the fall wins from then on. With decreaseTime 0, the fall completes in its first update and StopAnimation runs immediately. If the AnalogGlitch is destroyed while the fall is pending, the completion callback would touch a dead component. OnDestroy on this object already cancels the tweens, so that only matters if the glitch outlives its controller in the opposite order, which the old coroutine did not handle either.

The power argument stays unused, and IsValidEffect and GetModule are untouched. The pulse shape is unchanged: ease-out cubic on the way up, ease-out circ on the way down, and colorDrift at a fifth of scanLineJitter.

Comments that described the coroutine need updating. These are the header comment, the duration summary that mentions WaitForSeconds, the remark in SetNewEffect about the old coroutine going on writing fields, and the note in StartAnimation about the wait matching the tween length. Each should now describe the scheduled fall instead.

A test should pin the interrupted case. It should start a pulse, deactivate the object after less than increaseTime, advance past 0.75 s, and assert that analogGlitch.enabled is false and that colorDrift and scanLineJitter are both 0. A second case should trigger SetNewEffect while the object is inactive and check that the glitch becomes enabled and ends disabled at zero. The existing restart case, a second pulse mid-animation, should still show the intensity dropping to zero and climbing again, with no stale fall switching the glitch off early.

@@ -1,11 +1,12 @@
 /*
  * Runs a short glitch pulse on an AnalogGlitch component each time SetNewEffect is called for a
  * bathyscaphe speed effect that is flagged ShowWithShader. SetNewEffect first stops any pulse
- * already running and cancels tweens on this object. It then starts a coroutine that enables the
- * glitch, tweens its intensity up, holds it, tweens it back down and disables it. UpdateGlitch is
+ * already running and cancels tweens on this object. It then enables the glitch and schedules two
+ * tweens: one that raises its intensity and a delayed one that brings it back down and disables
+ * the glitch when it completes, so the pulse finishes even if this object is deactivated meanwhile.
+ * UpdateGlitch is
  * the tween callback that turns one intensity value into both shader parameters.
  */
-using System.Collections;
 using DrasaRa.Bathyscapher.Model.Gaming.Effects;
 using DrasaRa.Bathyscapher.Views.FX;
 using UnityEngine;
@@ -16,7 +17,8 @@
     public class BoostGlitchEffects : EffectBaseController
     {
         /// <summary>
-        /// Durations are in seconds for both the tweens and WaitForSeconds. With the defaults a
+        /// Durations are in seconds. The hold given by delay is the gap between the end of the
+        /// rise and the start of the fall. With the defaults a
         /// pulse lasts 0.1 + 0.15 + 0.5 = 0.75 s.
         /// </summary>
         [SerializeField] private float increaseTime = 0.1f;
@@ -26,7 +28,6 @@
 
         [SerializeField] 
         private AnalogGlitch analogGlitch;
-        private Coroutine coroutine;
 
         protected override EffectModule GetModule(EffectProcessor processor)
         {
@@ -46,7 +47,8 @@
             }
             
             // Resetting first makes a pulse that arrives mid-animation restart from zero. Without
-            // it the old coroutine and tween would go on writing the same glitch fields.
+            // it the old tweens would go on writing the same glitch fields, and the old fall
+            // would switch the glitch off in the middle of the new pulse.
             StopAnimation();
             
             if (LeanTween.isTweening(gameObject))
@@ -54,7 +56,7 @@
                 LeanTween.cancel(gameObject);
             }
             
-            coroutine = StartCoroutine(StartAnimation());
+            StartAnimation();
         }
 
         protected override void OnDestroy()
@@ -64,17 +66,20 @@
             LeanTween.cancel(gameObject);
         }
 
-        private IEnumerator StartAnimation()
+        private void StartAnimation()
         {
             analogGlitch.enabled = true;
             LeanTween.value(gameObject,UpdateGlitch , 0f, maxGlitch, increaseTime).setEaseOutCubic();
-            // The wait matches the tween length, so the hold counted by delay starts at peak
-            // intensity.
-            yield return new WaitForSeconds(increaseTime);
-            yield return new WaitForSeconds(delay);
-            LeanTween.value(gameObject,UpdateGlitch , maxGlitch, 0f, decreaseTime).setEaseOutCirc();
-            yield return new WaitForSeconds(decreaseTime);
-            analogGlitch.enabled = false;
+            // The fall is scheduled right away and waits out the rise plus the hold, so the hold
+            // counted by delay starts at peak intensity. Both tweens run on the same clock, and
+            // the glitch is switched off only when the fall has finished.
+            // LeanTween keeps updating while this object is inactive, so a pulse that is started
+            // or interrupted by deactivation still runs to the end instead of leaving the glitch
+            // enabled at whatever intensity it had reached.
+            LeanTween.value(gameObject,UpdateGlitch , maxGlitch, 0f, decreaseTime)
+                .setDelay(increaseTime + delay)
+                .setEaseOutCirc()
+                .setOnComplete(StopAnimation);
             
         }
 
@@ -89,11 +94,10 @@
         private void StopAnimation()
         {
             // Parameters are zeroed before disabling, so a later enable does not start from
-            // leftover values.
+            // leftover values. This also ends every pulse as the completion callback of the fall
+            // tween; cancelling the tweens themselves is left to the callers.
             UpdateGlitch(0);
             analogGlitch.enabled = false;
-            if(coroutine != null)
-                StopCoroutine(coroutine);
         }
 
         /// <summary>
